In the lore book window, a section's page is a dead end. It shows the text over its background and nothing else, so a reader who wants the next faction has to go back to the contents tab, find their place and click again. I want to read the book straight through from the page itself: move to the section before or after, see which one I would be opening, and see which page I am on out of how many. The first and last pages should simply stop there. The music and tab label must follow as they do from the contents.

The page screen in LoreBookSegment ends its build with the text display on the background segment and adds nothing after it. The header comment describes the only route in: a contents button calls OpenThisPage on the governing UI, which sets the pointer, rebuilds the page screen, switches to it and starts that section's music. From the page itself there is no way on to the next section, although the book is an ordered list.

The cause is that the page knows too little. LoreSegmentPointer holds a single Segment and nothing about where that segment sits. The UI creates the pointer empty and hands it to the page, while the book itself goes only to the contents screen. So the page can draw a section but cannot tell what comes before or after it, or how many sections there are.

The smallest honest way to close that gap is to let the pointer know the book it points into. BuildInterface already has the book as _focus on the line that builds the contents screen, so it can set a Book property when it creates the pointer. I prefer this to adding a book parameter to the LoreBookSegment constructor: the constructor call stays as it is, and a pointer created without a book remains legal.

The ordering question belongs to LoreBook, because it owns Pages. I give it GetPageNumber, which returns the position counted from 1 or 0 for a segment that is not in the book, and GetNeighbour, which takes an offset and returns null when the result falls outside the list. The pointer then exposes PageNumber, Previous and Next as thin properties over those two, so the page never does index arithmetic itself.

Take a book with three pages and open the second. Under the present lines the page shows that section's Text and stops. Under the new ones IndexOf gives 1, so PageNumber is 2, Previous is Pages[0] and Next is Pages[2]. The row beneath the text reads as a button for the first section, then "2 / 3", then a button for the third, each button carrying the name of the section it opens.

Now open the third page of the same book. GetNeighbour with an offset of 1 computes a target of 3, which is not less than Pages.Count, so Next is null. The right-hand slot gets a Blank instead of a button and the middle reads "3 / 3". On the first page the target for Previous is -1 and the left slot is blank in the same way. I choose stopping over wrapping round, since a book has ends and a Next button that leads to the start would mislead.

The blank slots matter for layout as well. If the missing button were simply left out, the row would have two items rather than three, and the page number would probably shift sideways between the first page and the second. Keeping three interpreters in every case should hold the number in the middle. A book with only one page shows "1 / 1" between two blanks, which is dull but correct.

The delicate part is what a click does. The obvious choice is to call OpenThisPage straight from the button, as the header comment says the contents does. But that method rebuilds the page screen, and here the button being clicked lives on that very screen. The click is probably handled while the screen is walking through its segments to draw them, so replacing those segments at that moment risks disturbing the walk. From the contents the rebuilt screen is a different one, so the problem does not arise there.

So the click only records the wanted section in a field, and LateUpdateWhenActive acts on it. That method already runs on the page while its tab is active, and it is separate from drawing. It takes the recorded segment, clears the field first so that one click opens one page, and then calls OpenThisPage on the governing UI. The price is a delay until the next late update, which a reader will not notice.

Going through OpenThisPage rather than setting the pointer directly is deliberate. The header comment lists everything it does, including starting the section's music, and I want all of that to happen on this path too. Setting only the Segment would be tempting, because the text is read through the pointer at display time, but the button labels and targets are fixed when the row is built, so they would go stale. The rebuild is needed to bring them up to date.

Opening the requested page before the image lookup also gives a sensible order inside the late update. The rebuild happens first, and then GetImage runs with the new segment's ImageCode and sets the result on the background that is current at that point. With the opposite order the lookup would be done for the section being left, and the fresh background would have to wait for the following update before it received its image.

The row must not appear when there is nothing to navigate. The screen may well be built once before any section is chosen, while Segment is null. IndexOf returns -1 for it, PageNumber comes out as 0, and the row is skipped. The same check covers a pointer with no Book, because PageNumber falls back to 0 there, and a segment that is not among the book's pages. One test on the page number handles all three cases.

For the look of the row I reuse what the console code here is already built from: a standard horizontal segment, subjective buttons in the DisplayText style, and a subjective display bound to the pointer. The direction words and tips go through the page's localisation file with English defaults, so the new keys still need adding to the translated files; until then I expect the defaults to appear. The section names come from the segments unchanged.

The logic most worth pinning down in a test is the arithmetic. With a Pages list of three segments, GetNeighbour should return null before the first and after the last and the adjacent segment otherwise, and GetPageNumber should return 1, 2 and 3, with 0 for a foreign segment. A pointer with no Book should report 0 and two nulls. By hand I would click Next through the whole book and check that the label, text and music change together, and that the last page offers no further step.

@@ -4,7 +4,9 @@
  * lists the pages and a single page screen. The page screen shows whichever segment a shared
  * LoreSegmentPointer holds. A contents button calls OpenThisPage on the governing UI, which sets
  * the pointer, rebuilds the page screen, switches to it and starts that section's music. The page
- * tab stays hidden until a segment has been chosen.
+ * tab stays hidden until a segment has been chosen. Below its text the page has a row that leads to
+ * the previous and next sections and shows the page number; its buttons also go through
+ * OpenThisPage.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +151,18 @@
         /// <summary>
         /// Repeats the image lookup on every late update while the tab is active, and replaces the
         /// background only when GetImage reports success, so a failed lookup leaves the previous
-        /// image in place.
+        /// image in place. A section requested from the navigation row is opened first, so the
+        /// lookup already uses the new segment.
         /// </summary>
         public override void LateUpdateWhenActive()
         {
+            if (_requestedSegment != null)
+            {
+                LoreSegment requested = _requestedSegment;
+                _requestedSegment = null;
+                (Window._governingUi as LoreBookUi).OpenThisPage(requested);
+            }
+
             if (ImageFinder.GetImage(_focus.Segment.ImageCode, out Texture2D t))
             {
                 _backgroundSeg.SetImage = t;
@@ -179,6 +189,55 @@
                     return "";
                 })
             )).TextColor = M.m<LoreSegmentPointer>(I => new Color(1f, 1f, 1f, 1f - _backgroundSeg.LastAlphaOfImage));
+
+            BuildNavigationRow();
+        }
+
+        /// <summary>
+        /// Adds the previous section, the page number and the next section as one row. There is no
+        /// row while the pointer does not refer to a page of a book.
+        /// </summary>
+        private void BuildNavigationRow()
+        {
+            if (_focus.PageNumber == 0)
+            {
+                return;
+            }
+
+            ScreenSegmentStandardHorizontal row = CreateStandardHorizontalSegment();
+
+            AddNavigationButton(row, _focus.Previous, _locFile.Get("Button_Previous", "Previous"), _locFile.Get("Button_Previous_Tip", "Open the previous section"));
+
+            row.AddInterpretter<SubjectiveDisplay<LoreSegmentPointer>>(SubjectiveDisplay<LoreSegmentPointer>.Quick(_focus, M.m<LoreSegmentPointer>(I => $"<i>{I.PageNumber} / {I.Book.Pages.Count}</i>")));
+
+            AddNavigationButton(row, _focus.Next, _locFile.Get("Button_Next", "Next"), _locFile.Get("Button_Next_Tip", "Open the next section"));
+        }
+
+        /// <summary>
+        /// A missing target, before the first page or after the last, becomes a blank so that the
+        /// row always has three items.
+        /// </summary>
+        private void AddNavigationButton(ScreenSegmentStandardHorizontal row, LoreSegment target, string direction, string tip)
+        {
+            if (target == null)
+            {
+                row.AddInterpretter<Blank>(new Blank());
+                return;
+            }
+
+            row.AddInterpretter<SubjectiveButton<LoreSegment>>(SubjectiveButton<LoreSegment>.Quick(target, $"{direction}: {target.SectionName}", new ToolTip(tip), I => RequestPage(I)))
+                .Style = M.m<LoreSegment>(ConsoleStyles.Instance.Styles.Display.DisplayText);
+        }
+
+        private LoreSegment _requestedSegment;
+
+        /// <summary>
+        /// Opening a page rebuilds this screen, which is the one the clicked button belongs to, so
+        /// the request is only stored here and LateUpdateWhenActive carries it out.
+        /// </summary>
+        private void RequestPage(LoreSegment loreSegment)
+        {
+            _requestedSegment = loreSegment;
         }
     }
 
@@ -204,6 +263,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Position of the segment in Pages counted from 1, or 0 when it is not in this book.
+        /// </summary>
+        public int GetPageNumber(LoreSegment segment)
+        {
+            return Pages.IndexOf(segment) + 1;
+        }
+
+        /// <summary>
+        /// The page that lies offset places after the segment (before it when negative), or null
+        /// when that is outside the book or the segment is not in it.
+        /// </summary>
+        public LoreSegment GetNeighbour(LoreSegment segment, int offset)
+        {
+            int index = Pages.IndexOf(segment);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int target = index + offset;
+            return target >= 0 && target < Pages.Count ? Pages[target] : null;
+        }
     }
 
     public class LoreBookUi : ConsoleUi<LoreBook>
@@ -230,9 +313,9 @@
             var window = NewWindow(0, _locFile.Format("WindowTitle" , "The lore of {0}" , Planet.i.File.Header.Name), WindowSizing.GetCentralHuge());
             window.DisplayTextPrompt = false;
             _index = new LoreBookIndex(window, _focus);
-            // The pointer starts empty, which keeps the page tab invisible until a section is
-            // opened.
-            _pointer = new LoreSegmentPointer();
+            // The pointer knows the book but starts without a segment, which keeps the page tab
+            // invisible until a section is opened.
+            _pointer = new LoreSegmentPointer { Book = _focus };
             _page = new LoreBookSegment(window, _pointer);
 
             // The contents screen is passed first, ahead of the page screen.
@@ -260,6 +343,18 @@
     public class LoreSegmentPointer
     {
         public LoreSegment Segment { get; set; }
+
+        /// <summary>
+        /// The book that Segment is a page of; without it there is no page number and there are no
+        /// neighbours.
+        /// </summary>
+        public LoreBook Book { get; set; }
+
+        public int PageNumber => Book?.GetPageNumber(Segment) ?? 0;
+
+        public LoreSegment Previous => Book?.GetNeighbour(Segment, -1);
+
+        public LoreSegment Next => Book?.GetNeighbour(Segment, 1);
     }
 
     public class LoreSegment
